Building the default past-employer rows accepts impossible arguments without complaint. A negative number of employers wipes the rows already there and returns as if an empty list had been requested, and the FennoVex variant hands a negative past-employer period, or one running beyond the last supported calendar year, straight to the rows. Such calls should fail with an ArgumentOutOfRangeException that names the offending argument, and the existing employer list must stay exactly as it was. Zero employers must still give an empty list, a zero period stays valid, and ordinary calls must behave as today.

The three methods that build default employer rows all begin the same way: they call Maavidim.Clear and then loop while i is at most numberOfMaavidim minus one. Nothing looks at the arguments before the clear. Whatever is wrong with a call, the first thing it does is throw away the rows that were there, and only afterwards does the bad value have any effect.

A negative count shows this best. With three employers in the list and a count of -1, the clear runs, the loop condition compares 0 with -2, no row is added, and the method returns normally. The caller is left with an empty list and no hint that the request made no sense. The comment on SetManufacturerDefault even records this as the expected result, putting a negative count on the same footing as 0.

That comment is also not true for every negative number. For Int32.MinValue, subtracting one wraps round to Int32.MaxValue under C#'s default unchecked arithmetic, so the loop condition holds for every i and rows are appended until something gives out. It is an unlikely input, but it shows that the empty result for negative counts is an accident of the loop bound and not something the methods decide. Refusing every count below 0 up front removes both outcomes.

The FennoVex variant has a second argument that can be nonsense. It passes data_PastMaasikTkufatAvoda unchanged to each row together with the start date. The unit is years: the FennoVex input class works out the start date by calling AddYears with the negated sum of the past and current periods. A period of -5 would therefore describe a past job that ends before it begins. A period that runs beyond year 9999 has no end date that DateTime can represent. The row probably adds the period to the start date, so an oversized value would most likely fail there, after the list has already been emptied.

I want all of these refused before the clear, which is what keeps the existing rows safe. The count check becomes the first statement in each of the three methods, and the FennoVex method follows it with the period check, still ahead of Maavidim.Clear. If either check throws, nothing in the object has changed. Checking inside the loop, or relying on the row to object, would come too late for that.

I considered turning bad values into acceptable ones, for example treating a negative count as 0 or a negative period as 0. That is close to what happens to the count now, and it is the very thing that hides the mistake: an empty employer section, or a past job of zero length, looks like a legitimate result on a screen about past employers and exempt grants. Returning early with the old rows intact would be quieter still, because the caller would believe it had fresh defaults. An ArgumentOutOfRangeException carrying the argument name and the value is the standard .NET answer, and System is already imported.

The count rule is the same for all three methods, so I keep it in one private static helper instead of repeating the condition and the message. The period rule only matters to FennoVex, but I give it a helper of its own next to the first, so the method reads as two checks followed by the rebuild. Both helpers throw with the public parameter names, numberOfMaavidim and data_PastMaasikTkufatAvoda, so the exception points at what the caller actually passed.

For the upper limit I compare the period with DateTime.MaxValue.Year minus the year of the start date, instead of calling AddYears and catching its exception. The subtraction cannot overflow, since both years lie between 1 and 9999, and it gives an exact limit. For a start date of 1 January 2000 the limit is 7999: a period of 7999 reaches year 9999 and is accepted, while 8000 is refused. A start on 29 February is no special case either, because AddYears falls back to 28 February when the target year has no leap day.

The valid edges have to stay valid. A count of 0 passes the check, the list is cleared and the loop adds nothing, so asking for an empty list still works. A period of 0 is accepted as well, since someone may have no past service to enter. Ordinary calls see no difference: the T161D input asks for 2 rows and the FennoVex input asks for 1, and with a sensible period both go through the same clear and loop as before.

One consequence deserves spelling out. The period is checked even when the count is 0, so a FennoVex call with 0 rows and a period of -5 now throws, where today it yields an empty list. I prefer that to making the validity of one argument depend on another. When both arguments are bad, the count is reported first. Whether some screen can let a negative period reach the FennoVex input still has to be checked; if so, it will now surface as an exception, which is the intended outcome.

The comments need to follow the behaviour. The sentence saying that a negative count leaves the list empty becomes false, so it has to describe the refusal and keep only 0 as the empty case. The T161D method has no comment of its own, and a short one with the exception is useful there. The FennoVex comment gains the period rule, and the header at the top of the file mentions that the builders refuse such input before touching the list.

Tests should start from a list that already holds rows. For each of the three methods, a count of -1 should throw with the parameter name numberOfMaavidim and leave the row count unchanged, Int32.MinValue should throw promptly, and 0 should empty the list. For FennoVex, periods of -1 and 8000 from a start in 2000 should throw naming data_PastMaasikTkufatAvoda with the rows still present. A period of 0 with a count of 1 should give one row.

@@ -2,8 +2,9 @@
  * Holds the same past-employers and exempt-grants section in its screen-facing form, using int
  * flags set to 1 or cleared to 0 in place of Tlt_BH_Bool, plus a video link string. Inititialize
  * picks the help text by the meholelName value and sets the tab label. The SetManufacturerDefault
- * methods rebuild the employer list with a requested number of default rows. Reset and CopyFrom
- * empty and refill the owned list in place, as the typed class does.
+ * methods rebuild the employer list with a requested number of default rows, and refuse a negative
+ * row count, or a past-employer period that the calendar cannot hold, before the list is touched.
+ * Reset and CopyFrom empty and refill the owned list in place, as the typed class does.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -99,19 +100,31 @@
         /// <summary>
         /// Clears the list, then appends numberOfMaavidim new rows, passing each its zero-based
         /// index i and the constant 1. For example, a count of 3 gives rows with indices 0, 1 and
-        /// 2, while 0 or a negative count leaves the list empty. The body matches
-        /// SetManufacturerDefault_For_T161D.
-        /// </summary>
+        /// 2, while 0 leaves the list empty. A negative count is refused before the list is
+        /// cleared, so the present rows stay. The body matches SetManufacturerDefault_For_T161D.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfMaavidim is negative.
+        /// </exception>
         public void SetManufacturerDefault(DateTime numDt_RequestedDateOfCalculationDate, Int32 numberOfMaavidim)
         {
+            Check_NumberOfMaavidim(numberOfMaavidim);
             Maavidim.Clear();
             for (int i = 0; i <= (numberOfMaavidim - 1); i++)
             {
                 Maavidim.AddOne().SetManufacturerDefault_For_T161D(numDt_RequestedDateOfCalculationDate, i, 1);
             }
         }
+        /// <summary>
+        /// Rebuilds the list with numberOfMaavidim T161D default rows. A count of 0 leaves the list
+        /// empty, and a negative count is refused before the list is cleared.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfMaavidim is negative.
+        /// </exception>
         public void SetManufacturerDefault_For_T161D(DateTime numDt_RequestedDateOfCalculationDate, Int32 numberOfMaavidim)
         {
+            Check_NumberOfMaavidim(numberOfMaavidim);
             Maavidim.Clear();
             for (int i = 0; i <= (numberOfMaavidim - 1); i++)
             {
@@ -120,14 +133,49 @@
         }
         /// <summary>
         /// Performs the same rebuild, but sets each row through its FennoVex default. The start
-        /// date and past-employer period are passed unchanged to every row.
-        /// </summary>
+        /// date and past-employer period are passed unchanged to every row. Both the count and the
+        /// period are checked before the list is cleared, the period even when the count is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfMaavidim is negative, or data_PastMaasikTkufatAvoda is negative or runs past the
+        /// last year that DateTime supports.
+        /// </exception>
         public void SetManufacturerDefault_For_FennoVex(DateTime data_NumDt_StartDate,Int32 data_PastMaasikTkufatAvoda, Int32 numberOfMaavidim)
         {
+            Check_NumberOfMaavidim(numberOfMaavidim);
+            Check_PastMaasikTkufatAvoda(data_NumDt_StartDate, data_PastMaasikTkufatAvoda);
             Maavidim.Clear();
             for (int i = 0; i <= (numberOfMaavidim - 1); i++)
             {
                 Maavidim.AddOne().SetManufacturerDefault_For_FennoVex(data_NumDt_StartDate, data_PastMaasikTkufatAvoda, i, 1);
+            }
+        }
+        /// <summary>
+        /// Refuses a row count below 0. A count of 0 is valid and asks for an empty list.
+        /// </summary>
+        private static void Check_NumberOfMaavidim(Int32 numberOfMaavidim)
+        {
+            if (numberOfMaavidim < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfMaavidim", numberOfMaavidim, "The number of employers cannot be negative.");
+            }
+        }
+        /// <summary>
+        /// Refuses a past-employer period, in years, that is below 0 or that leads from the start
+        /// date past the last year of DateTime. For a start date in 2000 the longest period is 7999.
+        /// </summary>
+        private static void Check_PastMaasikTkufatAvoda(DateTime data_NumDt_StartDate, Int32 data_PastMaasikTkufatAvoda)
+        {
+            if (data_PastMaasikTkufatAvoda < 0)
+            {
+                throw new ArgumentOutOfRangeException("data_PastMaasikTkufatAvoda", data_PastMaasikTkufatAvoda, "The past-employer period cannot be negative.");
+            }
+
+            // Both years lie between 1 and 9999, so the subtraction cannot overflow.
+            Int32 maxTkufatAvoda = DateTime.MaxValue.Year - data_NumDt_StartDate.Year;
+            if (data_PastMaasikTkufatAvoda > maxTkufatAvoda)
+            {
+                throw new ArgumentOutOfRangeException("data_PastMaasikTkufatAvoda", data_PastMaasikTkufatAvoda, "The past-employer period runs past the last supported year.");
             }
         }
         public void ReSet_Lt_Existance()
